A Label only takes its look reliably once it has text to draw. Colours set on a label that has never been given text are forgotten, including the disabled look, and alpha probably suffers the same way. Setting or reading Scale or LineSpacing, reading Text, or enabling vertical scrolling fails outright with a null reference. Menus should be able to style a label first and fill it later. Everything set early should show once the text appears, and a cloned label should keep its early line spacing. Before then Text reads as empty, Scale as 1 and LineSpacing as 0 unless set.

The label creates its BitmapFontTextSprite lazily, inside UpdateSprite, and several public members treat that sprite as if it were always there. The Text, LineSpacing and Scale getters read straight through _textSprite, and so do the LineSpacing and Scale setters and EnableVerticalScrolling. On a label that has no sprite yet, each of these is a NullReferenceException. That makes the order in which a menu configures a label matter far more than it should.

The colours fail more quietly. SetTextColor checks _textSprite for null and otherwise does nothing, which is right for the moment of the call. But when UpdateSprite later constructs the sprite, it adds the node and goes on to assign the text, and nothing there hands over the colour that was chosen earlier. The label remembers the value in _normalTextColor, yet the sprite never hears of it. The same hole swallows _disabledTextColor, so a label disabled before its first text comes up without its disabled look.

Alpha is probably in the same position. The creation branch does not pass EffectiveAlpha to the new sprite, so unless adding the render node carries it over, a label faded before its text arrives starts at whatever alpha the sprite has by default. Setting it explicitly at creation is cheap and settles the question either way.

It is easy to end up without a sprite. A parameterless label starts that way, and so does one built with an empty string, because setting the same text again does nothing and an empty first text matches the starting one. I know of at least one button in the program that constructs its label with a single space and then sets Scale on it, which looks like a way of forcing the sprite into being.

The simplest idea would be to create the sprite on demand from every one of these members. I reject it because the font name is passed only to the sprite's constructor, and UpdateSprite constructs only when _textSprite is null. If LineSpacing or Scale created the sprite, a parameterless label styled before its Font was set would be tied to a null font name for good. Creation has to stay where it is, and early settings have to wait for it.

So I keep three pending values: a nullable int for line spacing, a nullable float for scale and a flag for vertical scrolling. Nullable matters for the first two, because "never set" must stay distinct from a set value. If nobody chose a spacing, the sprite should keep its own default rather than be forced to zero. The colours need no new storage, since their fields already survive until the sprite exists.

The pending values are only for the time before the sprite. Once it exists, the setters write to it directly and the getters read from it, exactly as now. I do not want the label to hold a second authoritative copy of the scale, because the sprite may well adjust its own scale when it is fitted to a region, and a cached number would then disagree with what is drawn.

The handover goes in one private method, called right after AddRenderNode and before _textSprite.Text is assigned. Running it after the node is added means nothing that adding does can overwrite the chosen values. Running it before the text goes in means any measuring of the text already sees the spacing and scale. It is also the order a label gets today if its sprite is created while the text is still empty and the settings follow, so early styling joins an existing path instead of inventing a third behaviour.

Take a parameterless label that is given NormalTextColor = Color.Red, then a font, then the text "Hi". At present the red lands in _normalTextColor, SetTextColor finds no sprite, and the sprite that is made afterwards draws in its own default colour. With the handover, SetTextColor runs again at creation, finds the label enabled and sets the sprite to red. If the label had been disabled first and its colours left alone, the result would be Color.Gray, the default of _disabledTextColor.

Now take a label built with an empty string and then given Scale = 0.5f. Today that assignment throws. Under the new code 0.5 is stored, reading Scale returns 0.5, and the sprite receives 0.5 when the first text creates it. LineSpacing = 4 behaves the same way: it reads back as 4 straight away and reaches the sprite before the text does. Its setter returns before UpdateSprite in that state, so setting a spacing never brings the sprite into being.

Reads with nothing set need an answer too. Text returns _text, which is still empty at that point. Scale returns 1, the neutral factor. LineSpacing returns 0, which is less satisfying, because the font's real spacing is only known once the sprite exists; I say so in the property's comment so that nobody adds to it too early and expects the font's value. A label that already has a sprite returns exactly what it did before.

Cloning needs a small adjustment. It copies LineSpacing only when the source has a sprite, which was necessary while the getter could throw, but it would now silently drop a spacing that is still pending. The condition has to admit that case as well, and the comment beside it has to stop claiming that the sprite is the only source. With neither a sprite nor a pending value, the copy is left alone, so the 0 fallback never leaks into it. I do not extend cloning to scale or scrolling; nothing around that copy deals with them, and doing so would be a separate decision.

There are things to verify. Every new sprite is now explicitly given the label's colour, so an untouched label gets Color.White; that is probably the sprite's default already, but it should be confirmed. EffectiveAlpha is now read while a label is being constructed with text, so it has to work before the label has a parent, which is likely but worth checking. And EnableVerticalScrolling can now reach a sprite that is still empty, so I want to be sure it does not capture the text region at the moment it is called.

Tests should pin down the order independence: colour, disabled state, alpha, scale and spacing set before the first text should all be on the sprite afterwards. Alongside that, an empty label should give "", 1 and 0 without throwing, setting Scale or LineSpacing before Font should still leave the sprite with the right font, and a clone of a textless label with a spacing of 4 should report 4. A label constructed with text and styled afterwards deserves a case too, since that is the order most menus probably use.

@@ -22,6 +22,12 @@
 		private Color _disabledTextColor = Color.Gray;
 		private bool _isMultiline;
 
+		// Settings made before the text sprite exists. They are handed to the sprite when it is
+		// made; from then on the sprite itself holds the values and these are not read again.
+		private bool _pendingVerticalScrolling;
+		private int? _pendingLineSpacing;
+		private float? _pendingScale;
+
 		public Label() {}
 
 		public Label(string fontName, string text)
@@ -45,11 +51,13 @@
 
 		public string Text
 		{
-			get { return _textSprite.Text; }
+			// Without a sprite there is only the starting text to give back.
+			get { return _textSprite != null ? _textSprite.Text : _text; }
 			set
 			{
 				// A null translation becomes an empty string, and setting the same translated text
-				// again does nothing.
+				// again does nothing. An empty first text counts as the same, so a label given one
+				// still has no sprite afterwards.
 				string newText = GE.LocalizationService.GetTranslation(value) ?? "";
 
 				if(_text == newText)
@@ -108,14 +116,38 @@
 
 		public void EnableVerticalScrolling()
 		{
+			if(_textSprite == null)
+			{
+				_pendingVerticalScrolling = true;
+				return;
+			}
+
 			_textSprite.EnableVerticalScrolling();
 		}
 
+		/// <summary>
+		/// Reads as 0 while the label has no text sprite and no spacing has been set, because the
+		/// font's own spacing is known only once the sprite exists.
+		/// </summary>
 		public int LineSpacing 
 		{
-			get { return _textSprite.LineSpacing; }
-			set
-			{
+			get
+			{
+				if(_textSprite == null)
+					return _pendingLineSpacing ?? 0;
+
+				return _textSprite.LineSpacing;
+			}
+			set
+			{
+				// The sprite is not made here: it keeps the font it is made with, and the font may
+				// not be set yet.
+				if(_textSprite == null)
+				{
+					_pendingLineSpacing = value;
+					return;
+				}
+
 				_textSprite.LineSpacing = value;
 				UpdateSprite();
 			}
@@ -143,8 +175,23 @@
 
 		public override float Scale
 		{
-			get { return _textSprite.Scale; }
-			set { _textSprite.Scale = value; }
+			get
+			{
+				if(_textSprite == null)
+					return _pendingScale ?? 1f;
+
+				return _textSprite.Scale;
+			}
+			set
+			{
+				if(_textSprite == null)
+				{
+					_pendingScale = value;
+					return;
+				}
+
+				_textSprite.Scale = value;
+			}
 		}
 
 		private void UpdateSprite()
@@ -153,6 +200,8 @@
 			{
 				_textSprite = new BitmapFontTextSprite(_fontName, "");
 				AddRenderNode(_textSprite);
+				// Done before the text goes in, so that the text is measured with these settings.
+				ApplySettingsToNewSprite();
 			}
 
 			_textSprite.Text = _text;
@@ -198,8 +247,9 @@
 			copy.NormalTextColor = NormalTextColor;
 			copy.SetTextAlignment(TextAlignmentH, TextAlignmentV);
 			copy.IsMultiline = IsMultiline;
-			// LineSpacing is read from the sprite, so it is copied only when this label has one.
-			if(_textSprite != null)
+			// LineSpacing is copied when this label has a sprite to read it from, or when a spacing
+			// was set ahead of the sprite. With neither, the copy keeps its sprite's own spacing.
+			if(_textSprite != null || _pendingLineSpacing.HasValue)
 				copy.LineSpacing = LineSpacing;
 			copy.NormalTextColor = NormalTextColor;
 			copy.DisabledTextColor = DisabledTextColor;
@@ -238,5 +288,24 @@
 			if(_textSprite != null)
 				_textSprite.Color = IsEnabled ? _normalTextColor : _disabledTextColor;
 		}
+
+		/// <summary>
+		/// Hands a newly made sprite everything that was set on the label before it existed.
+		/// </summary>
+		private void ApplySettingsToNewSprite()
+		{
+			SetTextColor();
+			_textSprite.Alpha = EffectiveAlpha;
+
+			// Values that were never set are skipped, so the sprite keeps its own defaults.
+			if(_pendingScale.HasValue)
+				_textSprite.Scale = _pendingScale.Value;
+
+			if(_pendingLineSpacing.HasValue)
+				_textSprite.LineSpacing = _pendingLineSpacing.Value;
+
+			if(_pendingVerticalScrolling)
+				_textSprite.EnableVerticalScrolling();
+		}
 	}
 }
